The scan page tests check the reader and camera on a single visit from the carousel only. They would not notice a scan page that fails on its second visit, a camera that stays closed after Cancel on the device page, or a reader left running behind the camera permission alert. Please widen the coverage to repeat visits, to leaving the scan page when it was opened with Get started, and to a refusal that is followed by a grant. The state of reader and camera should be checked in each case, because a dead scanner blocks the whole setup.

The scan page has two pieces of hardware to manage, the reader and the camera, and the tests ask about them through `ReaderScanning()` and `CameraState()`. The start-and-leave test taps Scan device, expects a scanning reader and "OPENED", goes back, and expects a stopped reader and "CLOSED". That is a sound check of one visit, but it ends there. A user who leaves the page and returns is in the more delicate position, because then everything that was shut down has to come up again.

The first gap is therefore repetition. Suppose the app closes the camera on leaving and never opens it on the next visit. Under the present lines the sequence is true, "OPENED", back, false, "CLOSED", and the test passes. With a second round in the same test, the second Scan device tap still shows the scan label page, but the camera reads "CLOSED" where "OPENED" is expected, and the test fails where it should. After `back` the page already has to offer `[tap] Scan device`, so a second round needs no extra navigation.

The second gap is in the good-read test. After the first read it taps Cancel, expects the scan label page and asserts only that the reader is scanning. The camera is not asked about. If Cancel brings back a reader that scans while the camera stays at "CLOSED", today's check sees true and passes, although the user is looking at a page without a picture. Asking for both values there turns that state into a failure, since "CLOSED" is not "OPENED".

The third gap is the refused permission. The checks around the alert cover the alert text and the fact that the app stays on `=== HomePage ===`. They say nothing about the hardware, so a reader started before the permission answer arrives would go unnoticed. I want the reader to be off and the camera not to be opened at that point. I don't want to demand "CLOSED" here: in this test the camera has never been opened, and its state before first use may well be some other value. Ruling out "OPENED" says exactly what matters and assumes nothing more.

The refusal has a natural sequel as well. After the alert is answered, the existing test goes on to Discover device, which shows that another button still works. It does not show that Scan device itself recovers. A user who refuses by mistake and then allows the camera taps the same button again, and an app that remembers the refusal would lock that user out of scanning. I give this its own test, so that the existing check of Discover device keeps its place and its meaning.

In that test the grant is made by setting `PERMISSIONS_DENIED` to null, which removes the variable from the process. The platform defines it that way, so no new helper or import is needed. It relies on the permission check reading the variable at each request and not only once at start. That is probably so, since the refusal is likewise set after the app has been created, but it is worth confirming on the first run.

The other way into the scan page is Get started, which shows "Step 1 of 5". The good-read test enters that way, but it leaves by way of the device page. Simply going back from step one is a separate exit, and it could miss the shutdown if that were tied to the carousel route. A short test opens the page through Get started, expects both parts running, goes back to the home page and expects both stopped. I only look for the `=== HomePage ===` title there, because which carousel panel is showing is not what this test is about.

With these cases the same two assertions would stand in many places, and the Cancel step shows how easily one of the pair is left out. So I put each pair into a small private method, one for running and one for stopped. The alternative is to spell the pairs out each time, which is closer to the present style but invites the same omission again. Moving them to the `ScreenTest` base class is another option, but nothing here suggests that other tests need them, so they stay with the tests that use them.

For the second visit I considered a separate test as well. A loop fits better: the steps are identical on both rounds, and the good-read test already works with a counted loop of two reads. Two rounds are enough, since the fault in question is a resource that works once, and further rounds would only cost time.

No existing check gets weaker. The start-and-leave test still requires the same page texts and the same four values, now on each of two visits. The good-read test still requires a stopped reader and "CLOSED" after every read, and a scanning reader after Cancel, with the camera in addition. The refusal test keeps its alert and home page checks, and the tap on Discover device still follows.

One thing remains to be checked against the app: whether the camera is already open by the time the screen text returns from Cancel. On a normal tap on Scan device the present test reads "OPENED" straight away, so the same is probably true when the page reappears. If it turns out otherwise, that is a finding about the page and should be looked at there before anyone softens the check. The summary comment at the top also has to tell the wider story, so that it describes repeat visits and the later grant.

@@ -1,9 +1,10 @@
 /*
  * These tests drive the app on the console screen that ScreenTest builds, sending text commands
  * and checking the rendered text. They cover four flows. The home carousel moves forward and back.
- * The scan page starts the reader and camera and stops them on leaving. A refused camera
- * permission leaves the app on home. A decoded label opens the device page, which then leads on to
- * the network step. Each test starts from a new app created in the base constructor.
+ * The scan page starts the reader and camera on every visit and stops them on leaving, whichever
+ * button opened it. A refused camera permission leaves the app on home with both off, and a later
+ * grant opens the scan page. A decoded label opens the device page, which then leads on to the
+ * network step. Each test starts from a new app created in the base constructor.
  */
 using System;
 using ConnectCoreBLEConfigurator.Pages;
@@ -38,14 +39,16 @@
 		public void ScanPage_StartsReaderAndOpensCamera_LeavingClosesThem()
 		{
 			Do("tap Configure device");
-			Assert.Contains("=== Scan label ===", Do("tap Scan device"));
-			Assert.True(ReaderScanning());
-			Assert.Equal("OPENED", CameraState());
+			// The second visit shows that the reader and camera come up again after a shutdown.
+			for (int visit = 1; visit <= 2; visit++)
+			{
+				Assert.Contains("=== Scan label ===", Do("tap Scan device"));
+				AssertScannerRunning();
 
-			// Leaving the scan page must stop the reader and close the camera.
-			Assert.Contains("[tap] Scan device", Do("back"));
-			Assert.False(ReaderScanning());
-			Assert.Equal("CLOSED", CameraState());
+				// Leaving the scan page must stop the reader and close the camera.
+				Assert.Contains("[tap] Scan device", Do("back"));
+				AssertScannerStopped();
+			}
 		}
 
 		[Fact]
@@ -59,9 +62,36 @@
 			Assert.Contains("[alert] Camera permissions error", shown);
 			// After the alert the app stays on home instead of opening the scan page.
 			Assert.Contains("=== HomePage ===", shown);
+			// The camera was never opened here, so the test only rules out that it is open now.
+			Assert.False(ReaderScanning());
+			Assert.NotEqual("OPENED", CameraState());
 
 			Do("answer OK");
 			Assert.Contains("=== Device List ===", Do("tap Discover device"));
+		}
+
+		[Fact]
+		public void ScanPage_CameraPermissionGrantedAfterRefusal_OpensAndScans()
+		{
+			Environment.SetEnvironmentVariable("PERMISSIONS_DENIED", "camera");
+			Do("tap Configure device");
+			Assert.Contains("[alert] Camera permissions error", Do("tap Scan device"));
+			Do("answer OK");
+
+			// The user now allows the camera and taps the same button again.
+			Environment.SetEnvironmentVariable("PERMISSIONS_DENIED", null);
+			Assert.Contains("=== Scan label ===", Do("tap Scan device"));
+			AssertScannerRunning();
+		}
+
+		[Fact]
+		public void ScanPage_OpenedByGetStarted_LeavingClosesReaderAndCamera()
+		{
+			Assert.Contains("Step 1 of 5", Do("tap Get started"));
+			AssertScannerRunning();
+
+			Assert.Contains("=== HomePage ===", Do("back"));
+			AssertScannerStopped();
 		}
 
 		[Fact]
@@ -83,12 +113,11 @@
 				shown = WaitFor("[popup] PasswordPage");
 				Assert.Contains("=== Manage device ===", shown);
 				Assert.Contains("Step 2 of 5", shown);
-				Assert.False(ReaderScanning());
-				Assert.Equal("CLOSED", CameraState());
+				AssertScannerStopped();
 				if (read == 1)
 				{
 					Assert.Contains("=== Scan label ===", Do("tap Cancel"));
-					Assert.True(ReaderScanning());
+					AssertScannerRunning();
 				}
 			}
 
@@ -98,5 +127,18 @@
 			Assert.Contains("=== Configure network ===", shown);
 			Assert.Contains("Step 3 of 5", shown);
 		}
+
+		// The reader and camera are checked as a pair, since either one alone can be left behind.
+		private void AssertScannerRunning()
+		{
+			Assert.True(ReaderScanning());
+			Assert.Equal("OPENED", CameraState());
+		}
+
+		private void AssertScannerStopped()
+		{
+			Assert.False(ReaderScanning());
+			Assert.Equal("CLOSED", CameraState());
+		}
 	}
 }
